Removing indicator lines, panes and the position bars by name does not always clear everything that carries the name. When two series, panes or secondary axes share a name, for example because the same indicator was drawn twice before being removed, one delete call takes away only the first series. The name-matching loops also skip the item that follows each one they remove, so an adjacent duplicate stays on the chart as an empty pane or stray axis. A single delete call for a name should leave nothing with that name behind.

The chart code finds everything it created again only by name: series by their series name, panes and secondary axes by the same name, and the position bars and their axis by the fixed name "Position". Two mechanisms do the removal. DeleteSpline and the opening of both DeletePane overloads use a single `if` on `chartCandleStick.Series[name]`, which removes at most one series per name. The pane and axis cleanup in DeletePane and in RemoveTradingPosition walks a collection forward with `wLoop++` and removes the matching item at index `wLoop` while iterating.

The forward walk is the real fault. After `Remove` at index `wLoop`, every later item moves down one place, so the item that was at `wLoop + 1` now sits at `wLoop`. The loop then increments and never looks at it. A pane collection holding two panes both named "X" at indices 0 and 1 shows this. At wLoop 0 the first matches and is removed, leaving one "X" at index 0. wLoop becomes 1, Count is now 1, and the loop ends, so one "X" pane stays on the diagram. The same holds for SecondaryAxesX, SecondaryAxesY and the Series collection in RemoveTradingPosition.

Duplicates arise quite naturally. AddPane adds a new series, two new axes and a new pane on every call without checking whether the name is already present. If an indicator is applied twice under the same spline code before it is taken off, the panes and axes sit next to each other in their collections, which is exactly the adjacent case the forward loop skips. The single `if` on the series then removes one of the two lines and leaves the other bound to a column that DeleteColumn is about to drop.

The fix I want is to walk each collection from its last index down to zero. Removing at `wLoop` then only shifts items that have already been checked, so nothing is skipped. In the "X", "X" example, wLoop starts at 1 and removes the second pane, then wLoop 0 removes the first, and the collection is empty. When only one item matches, which is the everyday case, the result is the same as today. For the series I switch the `if` to a `while` on the name indexer. The indexer already returns null for a missing name, as the existing guards rely on, so the loop ends as soon as no series carries the name. A name that never existed still changes nothing.

I considered collecting the matches into a list first and removing them afterwards. That works, but it adds a temporary list in eight places, where reversing the loop direction is a one-line change to each header and keeps the file's existing `Remove(collection[wLoop])` style. Another option is to stop AddPane from creating duplicates in the first place. That would change what callers get from a repeated add, and it would not help with items already duplicated on the chart, so I leave the add side alone.

The band DeletePane currently makes three separate forward passes over SecondaryAxesY, one per name. Each pass has the same skip problem, and three passes are not needed. I fold them into one backward pass that removes any Y axis whose name equals the upper, middle or lower series name. The band AddPane still creates one Y axis per line named after that line, so the summary's statement that the three Y axes are each named after their own series stays true. The pane and the X axis are still matched by the middle name only.

RemoveTradingPosition gets the same treatment for both its series loop and its "Position" axis loop. DisplayTradingPosition calls it first and then adds a fresh series and axis. A leftover second "Position" series would therefore remain under the new bars and probably keep a second visible axis alive. SubstractTradingPosition also relies on it when the last stored indicator goes away.

Some comments have to follow. The DeletePane summary says it removes "the series, then the pane and both secondary axes". That should now say every series, pane and axis with the name. The comment in the band overload that promises one pass per Y axis name becomes false and has to be replaced. I also note in DeleteSpline that repeated copies of a line are removed as well. Nothing else changes for callers. Every existing call passes the same names as before and gets the same outcome whenever only one item carries each name.

Edge cases: an empty collection gives a start index of -1, so the backward loop body never runs, just as the forward loop never ran before. A collection where every item matches is emptied completely. Items with other names are never touched, because the comparisons are unchanged string equality on Name. The `while` on the series cannot loop forever, because each pass removes the instance the indexer returned, which shortens the collection.

A test should pin down the duplicate case. It should call AddPane twice with the same series, column and table, then call DeletePane once with that name, and assert that no series, pane, SecondaryAxesX or SecondaryAxesY entry carries the name. The same check applies to the three-name band overload with all three Y axes. For the position bars, a test can add a second "Position" series by hand, call DisplayTradingPosition, and check that exactly one series and one secondary Y axis named "Position" remain.

@@ -245,8 +245,9 @@
         private void DeleteSpline(string seriesName)
         {
             // A name with no series is skipped, so removing a line that was never added, or was
-            // already removed, changes nothing.
-            if (chartCandleStick.Series[seriesName] != null)
+            // already removed, changes nothing. A line added more than once under one name is
+            // removed in every copy, not only in the first one found.
+            while (chartCandleStick.Series[seriesName] != null)
             {
                 chartCandleStick.Series.Remove(chartCandleStick.Series[seriesName]);
             }
@@ -259,15 +260,16 @@
         /// </summary>
         private void DeleteSpline(string seriesNameU, string seriesNameM, string seriesNameL)
         {
-            if (chartCandleStick.Series[seriesNameU] != null)
+            // Each name is removed until no series carries it, so repeated copies go as well.
+            while (chartCandleStick.Series[seriesNameU] != null)
             {
                 chartCandleStick.Series.Remove(chartCandleStick.Series[seriesNameU]);
             }
-            if (chartCandleStick.Series[seriesNameM] != null)
+            while (chartCandleStick.Series[seriesNameM] != null)
             {
                 chartCandleStick.Series.Remove(chartCandleStick.Series[seriesNameM]);
             }
-            if (chartCandleStick.Series[seriesNameL] != null)
+            while (chartCandleStick.Series[seriesNameL] != null)
             {
                 chartCandleStick.Series.Remove(chartCandleStick.Series[seriesNameL]);
             }
@@ -548,12 +550,12 @@
         #region (4) 删除格子
 
         /// <summary>
-        /// Undoes the single-line AddPane: removes the series, then the pane and both secondary
-        /// axes that carry the same name; an item that is not found is skipped.
+        /// Undoes the single-line AddPane: removes every series, then every pane and secondary
+        /// axis that carries the same name; an item that is not found is skipped.
         /// </summary>
         private void DeletePane(string seriesName)
         {
-            if (chartCandleStick.Series[seriesName] != null)
+            while (chartCandleStick.Series[seriesName] != null)
             {
                 chartCandleStick.Series.Remove(chartCandleStick.Series[seriesName]);
             }
@@ -562,8 +564,9 @@
 
             XYDiagram wDiagram = (XYDiagram) chartCandleStick.Diagram;
             // Panes are matched by name, not by reference, so any pane named like the series is
-            // removed here.
-            for (int wLoop = 0; wLoop < wDiagram.Panes.Count; wLoop++)
+            // removed here. Each collection is walked from its end, so removing an item does not
+            // move the next one onto the index just checked and have it skipped.
+            for (int wLoop = wDiagram.Panes.Count - 1; wLoop >= 0; wLoop--)
             {
                 if (wDiagram.Panes[wLoop].Name == seriesName)
                 {
@@ -573,14 +576,14 @@
 
             // The axes are searched in their own collections, SecondaryAxesX and SecondaryAxesY,
             // where AddPane placed them.
-            for (int wLoop = 0; wLoop < wDiagram.SecondaryAxesX.Count; wLoop++)
+            for (int wLoop = wDiagram.SecondaryAxesX.Count - 1; wLoop >= 0; wLoop--)
             {
                 if (wDiagram.SecondaryAxesX[wLoop].Name == seriesName)
                 {
                     wDiagram.SecondaryAxesX.Remove(wDiagram.SecondaryAxesX[wLoop]);
                 }
             }
-            for (int wLoop = 0; wLoop < wDiagram.SecondaryAxesY.Count; wLoop++)
+            for (int wLoop = wDiagram.SecondaryAxesY.Count - 1; wLoop >= 0; wLoop--)
             {
                 if (wDiagram.SecondaryAxesY[wLoop].Name == seriesName)
                 {
@@ -596,15 +599,15 @@
         /// </summary>
         private void DeletePane(string seriesNameU, string seriesNameM, string seriesNameL)
         {
-            if (chartCandleStick.Series[seriesNameU] != null)
+            while (chartCandleStick.Series[seriesNameU] != null)
             {
                 chartCandleStick.Series.Remove(chartCandleStick.Series[seriesNameU]);
             }
-            if (chartCandleStick.Series[seriesNameM] != null)
+            while (chartCandleStick.Series[seriesNameM] != null)
             {
                 chartCandleStick.Series.Remove(chartCandleStick.Series[seriesNameM]);
             }
-            if (chartCandleStick.Series[seriesNameL] != null)
+            while (chartCandleStick.Series[seriesNameL] != null)
             {
                 chartCandleStick.Series.Remove(chartCandleStick.Series[seriesNameL]);
             }
@@ -612,7 +615,9 @@
             // -=-=-=-=-=- Create Diagram -=-=-=-=-=-
 
             XYDiagram wDiagram = (XYDiagram) chartCandleStick.Diagram;
-            for (int wLoop = 0; wLoop < wDiagram.Panes.Count; wLoop++)
+            // As in the single-line DeletePane, each collection is walked from its end, so an
+            // item that moves down after a removal is still checked.
+            for (int wLoop = wDiagram.Panes.Count - 1; wLoop >= 0; wLoop--)
             {
                 if (wDiagram.Panes[wLoop].Name == seriesNameM)
                 {
@@ -620,32 +625,19 @@
                 }
             }
 
-            for (int wLoop = 0; wLoop < wDiagram.SecondaryAxesX.Count; wLoop++)
+            for (int wLoop = wDiagram.SecondaryAxesX.Count - 1; wLoop >= 0; wLoop--)
             {
                 if (wDiagram.SecondaryAxesX[wLoop].Name == seriesNameM)
                 {
                     wDiagram.SecondaryAxesX.Remove(wDiagram.SecondaryAxesX[wLoop]);
                 }
             }
-            // Each Y axis name gets its own pass over the collection, since the band AddPane
-            // created one Y axis per line.
-            for (int wLoop = 0; wLoop < wDiagram.SecondaryAxesY.Count; wLoop++)
-            {
-                if (wDiagram.SecondaryAxesY[wLoop].Name == seriesNameU)
-                {
-                    wDiagram.SecondaryAxesY.Remove(wDiagram.SecondaryAxesY[wLoop]);
-                }
-            }
-            for (int wLoop = 0; wLoop < wDiagram.SecondaryAxesY.Count; wLoop++)
-            {
-                if (wDiagram.SecondaryAxesY[wLoop].Name == seriesNameM)
-                {
-                    wDiagram.SecondaryAxesY.Remove(wDiagram.SecondaryAxesY[wLoop]);
-                }
-            }
-            for (int wLoop = 0; wLoop < wDiagram.SecondaryAxesY.Count; wLoop++)
-            {
-                if (wDiagram.SecondaryAxesY[wLoop].Name == seriesNameL)
+            // The band AddPane created one Y axis per line, so one pass removes every Y axis
+            // named after any of the three series.
+            for (int wLoop = wDiagram.SecondaryAxesY.Count - 1; wLoop >= 0; wLoop--)
+            {
+                string wName = wDiagram.SecondaryAxesY[wLoop].Name;
+                if (wName == seriesNameU || wName == seriesNameM || wName == seriesNameL)
                 {
                     wDiagram.SecondaryAxesY.Remove(wDiagram.SecondaryAxesY[wLoop]);
                 }
@@ -754,11 +746,11 @@
         {
             // -=-=-=-=-=- Remove Series -=-=-=-=-=-
 
-            for (int wLoop = 0; wLoop < chartCandleStick.Series.Count; wLoop++)
+            for (int wLoop = chartCandleStick.Series.Count - 1; wLoop >= 0; wLoop--)
             {
                 // Series and axis are matched by the fixed name "Position", the name
                 // DisplayTradingPosition gives them; when nothing carries that name, this changes
-                // nothing.
+                // nothing. Walking from the end removes every match, not only every other one.
                 if (chartCandleStick.Series[wLoop].Name == "Position")
                 {
                     chartCandleStick.Series.Remove(chartCandleStick.Series[wLoop]);
@@ -769,7 +761,7 @@
 
             // -=-=-=-=-=- Remove Shadow Axis -=-=-=-=-=-
 
-            for (int wLoop = 0; wLoop < wDiagram.SecondaryAxesY.Count; wLoop++)
+            for (int wLoop = wDiagram.SecondaryAxesY.Count - 1; wLoop >= 0; wLoop--)
             {
                 if (wDiagram.SecondaryAxesY[wLoop].Name == "Position")
                 {
